The link panel has no way to empty itself. To show a different set of links, a caller has to remove and dispose each row by hand. Even then the running tab offset keeps growing, so reloaded rows never start again at the base tab index. A single way to reset the list is wanted.

Each call to AddLink builds a LinkInfoPanel from the current tstop and starttabindex, docks it at the top of pnlBody, wires up its delete and content events and then adds 5 to tstop. The only place a row ever leaves pnlBody is the delete handler, and only when the link has no database key. A keyed row stays until its owner acts on DeleteLinkOccured. Nothing resets tstop, and its own doc comment says so. A caller that wants to reload the panel with another set of links can remove the controls through LinkControls, but it cannot bring tstop back to 0.

I want a public ClearLinks method that removes and disposes every row and then sets tstop to 0. This belongs inside the panel because only the panel owns the offset. Having callers write to the public tstop field would also work, but it spreads knowledge of the step-of-5 counter to every caller. Routing the clear through DeleteLinkOccured for each keyed row would be wrong as well. That event means "the user asked to delete this stored link", and a display reset must not be read as a request to drop database records. So ClearLinks raises no events.

I walk pnlBody.Controls backwards and only touch LinkInfoPanel instances, because pnlBody probably holds only rows but I would rather not assume it. I wrap the loop in SuspendLayout and ResumeLayout so the top-docked rows are not re-laid out once per removal. Removal plus Dispose matches what the delete handler already does for unkeyed rows. Disposing the rows does not by itself drop their subscriptions to this panel's handlers. The tstop comment has to change, since it would no longer be true that nothing resets it.

Take three AddLink calls. Today they leave tstop at 15, and the next row added after clearing the controls by hand still gets 15. After ClearLinks, pnlBody holds no rows and the next AddLink gets 0, then 5, so it matches a fresh panel. A test should add a keyed and an unkeyed link and call ClearLinks. It should then check that LinkControls is empty, that DeleteLinkOccured did not fire, and that the next row is built with offset 0.

@@ -20,8 +20,8 @@
         public event DeleteDBLinkEventHandler DeleteLinkOccured;
 
         /// <summary>
-        /// Running offset given to each new row, growing by 5 per AddLink. Nothing here resets it,
-        /// so the first row gets 0, the second 5 and the third 10.
+        /// Running offset given to each new row, growing by 5 per AddLink. Only ClearLinks resets it
+        /// to 0, so until then the first row gets 0, the second 5 and the third 10.
         /// </summary>
         public int tstop = 0;
         
@@ -108,6 +108,26 @@
             tstop += 5;
         }
 
+        /// <summary>
+        /// Removes and disposes every row, keyed or not, without raising DeleteLinkOccured,
+        /// and resets tstop so the next row added starts again at offset 0.
+        /// </summary>
+        public void ClearLinks()
+        {
+            pnlBody.SuspendLayout();
+            for (int i = pnlBody.Controls.Count - 1; i >= 0; i--)
+            {
+                LinkInfoPanel.LinkInfoPanel l = pnlBody.Controls[i] as LinkInfoPanel.LinkInfoPanel;
+                if (l == null)
+                    continue;
+                this.pnlBody.Controls.Remove(l);
+                l.Dispose();
+            }
+            pnlBody.ResumeLayout();
+
+            tstop = 0;
+        }
+
 
         /// <summary>
         /// Forwards the row as sender. Does nothing when ContentChanged has no subscribers.
